In the battle menu, retire and skip look usable even when the last-turn check rules them out. Tapping retire then does nothing at all, and tapping skip just closes the menu without skipping, so the player cannot tell a refused action from a missed tap. Show both choices as unavailable while the check holds, and let the menu display a short notice explaining why. Skip and the notice need prefab setup, so menus without it must keep working as they do now. If the check starts to hold while the menu is open, a refused retire tap should update the display, and skip should still close the menu.

The menu already knows when retire and skip are off limits, but it only finds out at the moment of the tap. OnRetire asks BattleManager's CheckLastTurnLater and, when the answer is true, returns without closing anything. OnSkip asks the same question and, on true, goes to CloseAndInvoke without skipping. Both refusals are deliberate, as the comments above them say, so the rule itself is not in question. What is missing is any sign of the rule before the player presses, or any answer after a refused retire.

The cause is in Open. It settles whether the retire button object is active, which the header says depends on the battle type, and then goes straight on to the base Open with an empty message. Nothing there consults the last-turn check, so the buttons come up looking the same whether they will work or not. From the method's name I take it that the check is true from the last turn onwards, which is probably right, but the design only needs it to mean that retire and skip are refused.

The natural fix is to ask the question once while opening and reflect the answer in the buttons. I want them greyed, not hidden. Hiding is how the menu says that retire does not belong to this kind of battle; using it again for a temporary refusal would mix two meanings and make the layout shift between openings. A disabled Unity Button keeps its place, takes its disabled look and stops raising clicks, which is exactly the message needed here.

For retire I can work from m_RetireButtonObj, which the class already holds. Looking up the Button components on that object and its children means no new reference is needed for it. The lookup has to include inactive children, because Open may just have switched the object off, and leaving a stale state on a hidden button would be an untidy trap. I expect the prefab to carry a standard Button there, though that still has to be checked; if it carries none, the loop finds nothing and the check in OnRetire goes on refusing as it does now.

Skip has no reference in the class, so it needs a serialized one, and so does the notice. An existing prefab will have neither assigned, and a mandatory field would turn every opening of the menu into an exception. So both are optional: a missing skip object means skip keeps its present look and behaviour, and a missing notice means nothing is displayed. The notice is a plain GameObject switched on and off, which leaves wording and localisation to the prefab. I could instead pass a text where Open passes its empty message, but that would put player-facing wording in code and rely on how the base popup lays out a message.

One moment is not covered by asking at opening time: the check may turn true while the menu is already up. Whether the battle goes on behind the menu is something I would have to confirm, and it is probably paused, but the handlers should not depend on that. Polling every frame would cover it, yet an Update method here could hide one in PopupBase, and a coroutine depends on the object being active when Open runs. The tap is the moment that matters, so OnRetire can refresh the display with the same answer it uses to refuse. A late tap then greys the buttons and brings up the notice, where today it is met with silence.

OnSkip is different in that late case. Its refusal already closes the menu and then runs the close callback, so the player does get a response, and refreshing buttons on a popup that is about to go away serves nobody. It also has to stay correct for a prefab with no skip reference, where the button is never greyed. I leave its logic alone and only extend the comment, so that the branch is not later mistaken for dead code.

To keep opening and retiring in agreement, one private helper reads the check, applies it and returns it. OnRetire can use that return value as its condition, so the answer shown and the answer acted upon come from a single call. The helper sets the interactable flag in both directions, so a menu object that is opened again after the check has gone false gets its buttons back.

Take an opening where the check returns true and the retire button is active. Today the button looks normal, OnRetire returns at once, and the menu just sits there. With the change, interactable is false on the retire button before the base Open runs, an assigned skip button is set the same way, and an assigned notice is active. If the check returns false, interactable is true on both, the notice is inactive, and a tap on retire subscribes ShowRetireConfirm and closes as before.

Now take the late case: the check is false at opening and true when retire is tapped. Today the handler returns and nothing changes on screen. Afterwards it still returns with the menu open, but the helper has set interactable to false and switched on the notice if there is one. PopupManager opens this menu with a battle type and two callbacks, and the signature of Open stays as it is, so that call needs no attention.

Tests should pin down both answers of the check at opening, for the interactable flag and for the notice, including a hidden retire button. They should also cover the late retire tap, which must leave the menu open and greyed, and the late skip tap, which must close it without skipping. A last case should open the menu with the two new references unassigned and confirm that nothing throws and that skip remains pressable. On the prefab side, the disabled tint of both buttons deserves a look, since too faint a tint would defeat the purpose.

@@ -2,6 +2,8 @@
  * Runs the in-battle menu popup. Open stores a close callback and a back-key callback, and shows
  * the retire button only for one battle type. Each button handler subscribes its follow-up action
  * to Destroyed before calling Close, so that action runs only once this popup is torn down.
+ * While the last-turn check refuses retire and skip, their buttons are greyed out and an optional
+ * notice is shown.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
 	[SerializeField]
 	private GameObject m_RetireButtonObj;
+	// Optional. When it is not assigned in the prefab, the skip button is never greyed out.
+	[SerializeField]
+	private GameObject m_SkipButtonObj;
+	// Optional. Shown while retire and skip are refused, to tell the player why.
+	[SerializeField]
+	private GameObject m_LastTurnNoticeObj;
 	private Action m_CloseCallback;
 	private Action m_BackKeyCallback;
 
@@ -36,6 +44,8 @@
 		{
 			this.m_RetireButtonObj.SetActive(false);
 		}
+		// Set before the popup opens, so that the buttons never appear usable when they are not.
+		this.RefreshLastTurnState();
 		string emptyMessage = string.Empty;
 		// OnScreen is passed in as the open callback, and it closes the menu and then runs the
 		// close callback.
@@ -44,8 +54,10 @@
 
 	public void OnRetire()
 	{
-		// When this check returns true, retire is ignored and the menu stays open.
-		if (SingletonMonoBehaviour<BattleManager>.Instance.CheckLastTurnLater())
+		// When this check returns true, retire is ignored and the menu stays open. The button is
+		// normally greyed out by then; if the check turned true after Open, the refresh greys it
+		// out now, so that the tap gets a visible answer.
+		if (this.RefreshLastTurnState())
 		{
 			return;
 		}
@@ -60,7 +72,9 @@
 
 	public void OnSkip()
 	{
-		// When this check returns true, the skip is not done, but the menu still closes.
+		// When this check returns true, the skip is not done, but the menu still closes. This is
+		// reached when the check turned true after Open, or when m_SkipButtonObj is not assigned
+		// and the button could not be greyed out.
 		if (SingletonMonoBehaviour<BattleManager>.Instance.CheckLastTurnLater())
 		{
 			this.CloseAndInvoke();
@@ -78,6 +92,32 @@
 		// unlocked.
 		InputManager.BackKeyEventPush(this.m_BackKeyCallback);
 		InputManager.BackKeyEventLock(false);
+	}
+
+	// Shows on the buttons and the notice whether retire and skip are refused right now, and
+	// returns true when they are.
+	private bool RefreshLastTurnState()
+	{
+		bool isRefused = SingletonMonoBehaviour<BattleManager>.Instance.CheckLastTurnLater();
+		PopupBattleMenu.SetButtonsInteractable(this.m_RetireButtonObj, !isRefused);
+		if (this.m_SkipButtonObj != null)
+		{
+			PopupBattleMenu.SetButtonsInteractable(this.m_SkipButtonObj, !isRefused);
+		}
+		if (this.m_LastTurnNoticeObj != null)
+		{
+			this.m_LastTurnNoticeObj.SetActive(isRefused);
+		}
+		return isRefused;
+	}
+
+	private static void SetButtonsInteractable(GameObject buttonObj, bool interactable)
+	{
+		// Inactive objects are included, because the retire button may be hidden.
+		foreach (Button button in buttonObj.GetComponentsInChildren<Button>(true))
+		{
+			button.interactable = interactable;
+		}
 	}
 
 	private void CloseAndInvoke()
